The code that sorts a Plug and Play entity into a device type repeats the same nested name and status check three times, once each for the M9, M3 ADB and M8 IDs. Only the driver name and the three type values differ. Adding a device or changing a rule means editing three near-identical blocks and keeping them consistent, and the M8 block also mixes port parsing into that ladder. The None/OK/Bad decision should be written once and shared, while every entity gets exactly the same type, name and port as it does today.

`GetDeviceInfo` reads `DeviceID`, `Status` and the lowercased `Name` of an entity. It then runs a series of `Contains` checks for vendor/product ID substrings. Three of those branches have the same shape. If the name lacks a driver name ("cypress", "android adb", "ch347"), the type is the None variant. Otherwise a status containing "OK" gives the plain type, and any other status gives the Bad variant. Each branch takes twelve lines of braces and assignments, and the only differences are one string literal and three enum values. The `VID_2207&PID_350B` branch is different, because it sets `DeviceType.M3` with no name or status check.

This repetition is a real maintenance risk. Changing the None/Bad policy means touching three places, and a copy that drifts, for example by testing `status.Contains("ok")` in one branch, would quietly misclassify one device family. The M8 branch makes it harder to read, because the name split for `DeviceName` and `PortName` sits inside the `else if` arm of that ladder.

I want a small private static helper that takes the lowercased name, the status, the expected driver name and the OK/None/Bad types, and returns one of them. Each of the three branches then becomes a single assignment. The M8 branch keeps its extra work, but moves it into an `if (deviceInfo.DeviceType == DeviceType.M8)` that follows the classification. The helper is static and pure, so it needs no instance state and is easy to reason about.

I also thought about a data table that lists ID, driver name and types, with a loop that applies every matching rule. It would also let `FindOkUsbDevice` build its query from the same data. But the branches in `GetDeviceInfo` depend on order (later matches overwrite earlier ones), the 350B rule has no name check, and the M8 rule has the port split. A table would need special cases for both. It would also reshape `FindOkUsbDevice`'s default-query behaviour for unrelated types. That is a much larger change than the duplication justifies. The helper removes the repeated logic and leaves the order of branches, and therefore their overwrite order, exactly as it is.

Behaviour must not move. The helper tests `deviceName.Contains(driverName)` first and returns the None type, which matches the original `if (!deviceName.Contains(...))` arm. It then uses `status.Contains("OK")` for OK versus Bad, the same case-sensitive test as before. For M8, the split runs only when the result is `DeviceType.M8`, which is exactly when the old `else if` arm ran. If the name has no parenthesised part, `nameParts[1]` still throws from inside `GetDeviceInfo`. `GetEventDeviceInfo` and `LoadedUsbDevice` still catch and log that as before. The branches stay in the same sequence (M9, 350B, ADB, M8), so an ID matching more than one substring still ends with the last match.

Take an entity with a DeviceID containing `VID_1A86&PID_55DB`, name "USB-SERIAL CH347 (COM5)" and status "OK". Today the name lowercases to "usb-serial ch347 (com5)", the branch finds "ch347" and "OK", sets `M8`, and splits into "usb-serial ch347 " and "com5". With the helper, `ClassifyDevice` returns `DeviceType.M8`, the follow-up check passes, and the split gives the same two strings. Now take an entity matching `VID_04B4&PID_1004` with name "Cypress FX3 USB BootLoader Device" and status "Error". Today that gives `M9Bad`, and the helper gives `M9Bad` too, because the name contains "cypress" but the status lacks "OK". If that same ID comes with a generic name such as "USB Serial Device", both versions give `M9None` without looking at the status.

Nothing outside `GetDeviceInfo` needs to change. `UsbDeviceInfo`, `USBChangedEvent`, `LoadedUsbDevice` and `FindOkUsbDevice` keep their signatures and results. The view models that read `DeviceType`, `IsConnected`, `DeviceName` and `PortName` receive identical values. The comment above the branches still describes the rules correctly. The M8 port-parsing comment moves with the split it describes.

A test should cover the helper and the classifier together. Each of the three IDs should be tried with a missing driver name, with a matching name and an "OK" status, and with a matching name and a non-OK status, checking for None, the plain type and Bad. The M8 OK case should confirm that `DeviceName` and `PortName` come out as "usb-serial ch347 " and "com5", and that they stay null for M8Bad and M8None. The 350B ID should still give `M3` whatever its name and status.

@@ -176,18 +176,7 @@
             {
                 if (deviceId.Contains("VID_04B4&PID_1004"))
                 {
-                    if (!deviceName.Contains("cypress"))
-                    {
-                        deviceInfo.DeviceType = DeviceType.M9None;
-                    }
-                    else if (status.Contains("OK"))
-                    {
-                        deviceInfo.DeviceType = DeviceType.M9;
-                    }
-                    else
-                    {
-                        deviceInfo.DeviceType = DeviceType.M9Bad;
-                    }
+                    deviceInfo.DeviceType = ClassifyDevice(deviceName, status, "cypress", DeviceType.M9, DeviceType.M9None, DeviceType.M9Bad);
                 }
                 // This M3 ID is accepted without any name or status check.
                 if (deviceId.Contains("VID_2207&PID_350B"))
@@ -196,28 +185,13 @@
                 }
                 if (deviceId.Contains("VID_2207&PID_0006"))
                 {
-                    if (!deviceName.Contains("android adb"))
+                    deviceInfo.DeviceType = ClassifyDevice(deviceName, status, "android adb", DeviceType.M3, DeviceType.M3None, DeviceType.M3Bad);
+                }
+                if (deviceId.Contains("VID_1A86&PID_55DB"))
+                {
+                    deviceInfo.DeviceType = ClassifyDevice(deviceName, status, "ch347", DeviceType.M8, DeviceType.M8None, DeviceType.M8Bad);
+                    if (deviceInfo.DeviceType == DeviceType.M8)
                     {
-                        deviceInfo.DeviceType = DeviceType.M3None;
-                    }
-                    else if (status.Contains("OK"))
-                    {
-                        deviceInfo.DeviceType = DeviceType.M3;
-                    }
-                    else
-                    {
-                        deviceInfo.DeviceType = DeviceType.M3Bad;
-                    }
-                }
-                if (deviceId.Contains("VID_1A86&PID_55DB"))
-                {
-                    if (!deviceName.Contains("ch347"))
-                    {
-                        deviceInfo.DeviceType = DeviceType.M8None;
-                    }
-                    else if (status.Contains("OK"))
-                    {
-                        deviceInfo.DeviceType = DeviceType.M8;
                         // The name is lowercased before the split, so "USB-SERIAL CH347 (COM5)"
                         // gives DeviceName "usb-serial ch347 " and PortName "com5". The name needs
                         // a part in parentheses for index 1 to exist.
@@ -225,13 +199,23 @@
                         deviceInfo.DeviceName = nameParts[0];
                         deviceInfo.PortName = nameParts[1];
                     }
-                    else
-                    {
-                        deviceInfo.DeviceType = DeviceType.M8Bad;
-                    }
                 }
             }
             return deviceInfo;
+        }
+
+        /// <summary>
+        /// Picks the variant for an entity whose DeviceID already matched a known ID: the None
+        /// type when the lowercased name lacks the driver name, the OK type when the status also
+        /// contains "OK", otherwise the Bad type.
+        /// </summary>
+        private static DeviceType ClassifyDevice(string deviceName, string status, string driverName, DeviceType okType, DeviceType noneType, DeviceType badType)
+        {
+            if (!deviceName.Contains(driverName))
+            {
+                return noneType;
+            }
+            return status.Contains("OK") ? okType : badType;
         }
 
         #region 手动查询USB设备类型
